The block-pushing tests are hard to read because their setup and input are written as raw values. Layer numbers 2, 8 and 14 appear as bare literals, and one of them is hidden in a mask as the value 4, which needs a comment to decode. The grab and release taps and the push and pull strokes are also spelled out in full each time. Make each layer number readable by its role and stated once, and make the grab test read as grab, push, pull, release. Timings, inputs and every existing check must stay exactly as they are.

The trouble here is how the tests say things, not what they verify. The block is put on layer 14, the blocker on layer 2 and the player on layer 8, each as a bare number where it is assigned. The same numbers come back in the mask on blocksPush, in the name registered for "PushBlock", and in the pad's blockLayer. Nothing but a reader's memory ties these places together, so changing one of them would quietly leave the others behind.

The mask is the worst case. It is written as ~(4 | 1 << 8), which mixes two notations: the 4 is an already shifted bit, while the 8 is a layer number still to be shifted. The comment above it has to explain that 4 is bit 2 before it can say what the mask is for. If both halves are shifts of named layers, the arithmetic needs no explanation and the comment can keep to the intent, which is that a push ignores the blocker's layer and the player's.

The second awkward habit is the input script. A tap of Interact is three statements squeezed onto one line plus a World.Run(1) on the next, and it occurs once to grab and once to let go. A stroke on the pad is a P.Hold, a run of 8, an empty Input.SetTouches() and a run of 40, again written twice with only the sign of the second argument different. Someone reading the test has to compare the two sequences number by number to learn that they are the same gesture in opposite directions.

So I want three integer constants for the layers and two small static helpers, TapInteract and MoveBlock, at the top of the class. The constants keep the values 2, 8 and 14. MoveBlock takes only the vertical pad value, since the horizontal one is 0 in both strokes. I make that parameter an int because the present calls pass integer literals, and an int fits whether P.Hold takes integers or floats, the latter by ordinary widening.

I considered looking the layers up by name, since the test already registers "PushBlock" for layer 14. That would make the Block helper depend on the registration having happened first, and the falling-block test calls Block as well, probably without needing the name at all. Plain constants have no such ordering concern, and they can be shifted directly in the mask expressions. An enum would need a cast at each use, which brings back some of the noise I want to be rid of.

Working the values through shows that nothing shifts underneath. The present mask is 4 | 256, which is 260, and its complement is -261. With the names it is 1 << 2 | 1 << 8, again 260 and -261, because the shift binds tighter than the bitwise or. The pad's mask is 1 << 14, or 16384, in both forms. For input, the push is P.Hold(0, 30), 8 steps, release, 40 steps today, and MoveBlock(30) issues exactly those calls in that order; MoveBlock(-30) does the same for the pull.

The tap deserves the same care, because its step count matters. Interact goes down, one step runs, it comes up, and another step runs before the state is compared with BlockIdle or Idle. TapInteract has to include that last step, otherwise each assertion would look at the state one step earlier than it does now. The initial World.Run(3) is settling time and belongs to the setup, so it stays in the test outside the helper.

Two comments have to follow the code. The one decoding the 4 would describe a literal that is gone, and the one about the pad names layer 14 where the line beneath will use the constant. The assertions are what pin the behaviour down: the block at z 4 after the push and back at z 3 after the pull, the light on, the pad inactive, and the two character states. I leave all of them untouched, so they also serve as the check that the rewritten setup and input still do the same thing.

@@ -8,20 +8,41 @@
 using P = J11_PlayerMovementTests;
 
 public class J16_BlockPushTests {
+	// The layer of each kind of object in these tests.
+	const int BlockerLayer = 2;
+	const int PlayerLayer = 8;
+	const int BlockLayer = 14;
+
+	// Presses Interact for one step, then lets go and runs the step that sees the release.
+	static void TapInteract() {
+		Input.SetButton("Interact", true);
+		World.Run(1);
+		Input.SetButton("Interact", false);
+		World.Run(1);
+	}
+
+	// Holds the pad briefly, lets go, and leaves time for the move to finish. A positive padY
+	// pushes the grabbed block and a negative one pulls it.
+	static void MoveBlock(int padY) {
+		P.Hold(0, padY);
+		World.Run(8);
+		Input.SetTouches();
+		World.Run(40);
+	}
+
 	static PushBlock Block(Vector3 pos) {
 		var go = World.Make("Block", pos);
-		go.layer = 14;
+		go.layer = BlockLayer;
 		var box = go.AddComponent<BoxCollider>();
 		// The block is 3 units on a side, with its centre raised 1.5 so its base sits on the
 		// object's origin.
 		box.size = Vector3.one * 3; box.center = Vector3.up * 1.5f;
 		var blocker = World.Make("Blocker", pos);
 		blocker.transform.parent = go.transform;
-		blocker.layer = 2;
+		blocker.layer = BlockerLayer;
 		var pb = go.AddComponent<PushBlock>();
-		// 4 is bit 2, so the mask is every layer except 2 and 8, the blocker's layer and the
-		// player's.
-		pb.blocksPush = ~(4 | 1 << 8);
+		// Everything stops a push except the block's own blocker and the player.
+		pb.blocksPush = ~(1 << BlockerLayer | 1 << PlayerLayer);
 		pb.moveBlocker = blocker.AddComponent<BoxCollider>();
 		pb.moveBlocker.size = Vector3.zero;
 		pb.dustParticles = go.AddComponent<ParticleSystem>();
@@ -32,12 +53,12 @@
 	[Fact]
 	public void GrabbedBlockMovesOneUnitPerPushAndPullAndCoversThePad() {
 		World.New();
-		LayerMask.SetLayerName(14, "PushBlock");
+		LayerMask.SetLayerName(BlockLayer, "PushBlock");
 		P.Box(new Vector3(0, -0.5f, 0), new Vector3(40, 1, 40));
 		var hands = new GameObject("Hands");
 		// At z 0.95 the player is just in front of the block's face at z 1.5.
 		var bc = P.Player(new Vector3(0, 0, 0.95f), hands);
-		bc.gameObject.layer = 8;
+		bc.gameObject.layer = PlayerLayer;
 		var bg = hands.AddComponent<BlockGrabber>();
 		bg.behaviourControl = bc;
 		var block = Block(new Vector3(0, 0, 3));
@@ -45,30 +66,22 @@
 		var on = World.Add<ActivateGameObject>("On");
 		on.target = lit; lit.SetActive(false);
 		var pad = World.Add<BlockPad>("Pad", new Vector3(0, -0.2f, 5));
-		// Only layer 14 counts for the pad, so the player standing near it does not press it.
-		pad.blockLayer = 1 << 14; pad.responses = new Response[] { on };
+		// Only blocks count for the pad, so the player standing near it does not press it.
+		pad.blockLayer = 1 << BlockLayer; pad.responses = new Response[] { on };
 		World.Run(3);
-		Input.SetButton("Interact", true); World.Run(1); Input.SetButton("Interact", false);
-		World.Run(1);
+		TapInteract();
 		Assert.Equal(CharacterState.BlockIdle, bc.state);
-		P.Hold(0, 30);
-		World.Run(8);
-		Input.SetTouches();
-		World.Run(40);
+		MoveBlock(30);
 		Assert.Equal(new Vector3(0, 0, 4), block.transform.position);
 		// A push moves the block from z 3 to 4 and the player from 0.95 to 1.95.
 		Assert.Equal(1.95f, bc.position.z, 3);
 		Assert.True(lit.activeSelf);
-		P.Hold(0, -30);
-		World.Run(8);
-		Input.SetTouches();
-		World.Run(40);
+		MoveBlock(-30);
 		Assert.Equal(new Vector3(0, 0, 3), block.transform.position);
 		// Pulling the block back off the pad turns the pad off, even though the light stays as it
 		// was.
 		Assert.False(pad.isActive);
-		Input.SetButton("Interact", true); World.Run(1); Input.SetButton("Interact", false);
-		World.Run(1);
+		TapInteract();
 		Assert.Equal(CharacterState.Idle, bc.state);
 	}
 
